State lookups by numeric code get slower the further down the table a state sits. Every call to `States.GetName` or `States.GetXmlCd` converts code texts to numbers again, row by row, until one matches, and an unknown code costs a pass over the whole table. Return generation makes these calls for each property and tax-deduction row. A lookup should cost about the same for any code, and filling the state list should not repeat that conversion either. Results must stay as they are. The table's codes may be treated as fixed once the class is in use.

`GetName` and `GetXmlCd` share one shape. Each walks `state` from row 1, calls `Convert.ToInt16` on the code text of the row, compares the result with `pCd`, and stops at the first match. The table is a literal in the source, so the numbers that come out of those conversions are the same on every call, and the work is thrown away each time.

The comparison itself is cheap. The expensive part is the parsing: each visited row means a culture-aware string-to-number conversion, and the number of conversions grows with the position of the matching row. A code that matches nothing is the worst case, because the loop only ends when the rows run out. Such a call does the most work in order to return an empty string.

This matters because of how the methods are used. The return generator asks for the name and the code of the same state one after the other for the taxpayer's address, and it does so again inside numbered rows for house property and for tax deducted at source. One return with many deduction rows therefore repeats the same scan many times, often probably for the same few states. I have no measurements, so I claim only that the repeated conversion is avoidable, not that it dominates the export.

`Names` has a milder form of the same habit. It runs `Int32.Parse` on every code each time a list is built. It has to visit every row anyway, so it stays linear, but once the numeric codes are held somewhere there is no reason to parse them again there.

My plan is to read the code column once, when the class is first used, and keep two things: an `int` array with the numeric code of each row, and a dictionary from code to row number. The two lookups then go through one small private method, `FindRow`, which returns the row, or 0 when nothing matches. Zero is a natural "not found" value here, because row 0 is the placeholder that the lookups already skip.

I considered sorting the table by code and using a binary search. That would change the order in which `Names` fills its list, and the comment above the table says that the rows follow name order on purpose. An array indexed directly by code would also work, but it would depend on codes being small and never negative, while the documented rule only asks for Int16 range. A dictionary accepts anything in that range, and needs just one more import.

I also prefer storing row numbers to storing finished strings. `GetName` needs the text column and `GetXmlCd` needs the code column, so one index serves both. It also means that the name is still read from `state` at the moment of the call, so a name altered in the public array while the program runs would still show up, as it does today.

Codes are different, and this is the one change that a caller could notice. `state` is public and writable, so in principle some code could alter a code, or swap in another table, after start-up. The present loop would see that; an index built once does not. It looks like a fixed reference table, so I think this is acceptable, but a search for writes to `States.state` across the program still has to be done before this goes in. I am putting the rule in the comment on the table, next to the other constraints on codes.

For the place of the set-up I choose a static constructor. Static field initialisers run before its body, so the table is certain to be filled whichever order the fields are declared in. Initialising the new fields directly would work as well, but would break without warning if somebody moved them above the table. The runtime also guarantees that the constructor runs once and finishes before other threads use the class, and nothing writes to the dictionary afterwards, so concurrent lookups only ever read it.

Two details of the loop have to carry over. The first is duplicates: today the first matching row wins, because of the `break`. Adding every row with the indexer would make the last one win, so I add a code only when it is not there yet. The second is the placeholder. Its code is "0", and it must go into the array for `Names`, but it must stay out of the dictionary; otherwise `GetName(0, false)` would be at risk of returning "--" instead of an empty string.

Take `GetName(99, true)`. Today the loop starts at "01", converts each code in turn, and reaches "99" only in the last row, where it returns "Other " with the trailing space. With the index, `FindRow(99)` goes straight to that row and the same expression yields "Other ". `GetXmlCd(99)` repeats the whole scan today to return "99"; afterwards it returns the same text from `state` after a single dictionary probe, so the leading zero of a code such as "01" is kept too.

Now take an unknown code such as 500. Today `GetName(500, true)` converts every code after the placeholder, matches none, and returns an empty string without a space. Afterwards the dictionary misses, `FindRow` returns 0, the `row > 0` test fails, and the same empty string comes back. Code 0 follows the same path. `pCd` is an `int`, so a value outside Int16 range simply misses in both versions, with no exception.

A malformed code would fail differently. At present a bad code throws only when a loop reaches it, so states above it still resolve. With the static constructor, a bad code makes the first use of the class fail, and every later use as well. The rule that codes must parse is already written above the table, and a mistake in it now surfaces at once instead of only for some states. I say so in a comment inside the constructor. `Names` parses as Int32 today and will receive numbers read as Int16, which give the same values for any code that keeps to the documented range, and the item value is still passed as an `int`.

A test should go through the table and confirm, for each row after the placeholder, that `GetName` returns its text with and without the space and that `GetXmlCd` returns its code text exactly. It should also pin down the empty result for 0, for a negative number and for a code that is not in the table, and check that `Names` keeps the row order, with 0 as the value of its first item. Timing is not something I would assert in a unit test; equal results for every code are what protects the generated returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace cyraVel.Common0708
 {
 		
@@ -41,6 +42,8 @@
         /// Rows follow name order, not code order, so 33, 35 and 34 sit among the others. Row 0 is
         /// a placeholder the lookups skip. Codes must parse as whole numbers in Int16 range, and
         /// lookups only ever find the first row of a duplicated code.
+        /// The codes are read as numbers once, when the class is first used, so do not change a
+        /// code or the number of rows after that. A changed name is still picked up.
         /// </summary>
         public static string[,] state = {{"0", "--"}
 			   ,{"01", "Andaman & Nicobar Islands"}
@@ -81,6 +84,44 @@
 			   ,{"99", "Other"}
 		};
 		/// <summary>
+		/// The code column of state as numbers, one entry per row, placeholder included.
+		/// </summary>
+		private static readonly int[] rowCodes;
+		/// <summary>
+		/// Row number in state for each code. The placeholder row is left out.
+		/// </summary>
+		private static readonly Dictionary<int, int> rowByCode;
+		static States()
+		{
+			// Field initialisers run before this body, so state is already filled. A code that
+			// does not parse would throw here and make the class unusable.
+			int rows = state.GetLength (0);
+			rowCodes = new int[rows];
+			rowByCode = new Dictionary<int, int>(rows);
+			for (int i = 0; i < rows; ++i)
+			{
+				rowCodes[i] = Convert.ToInt16(state[i, iCode]);
+				// The first row of a duplicated code wins.
+				if (i > 0 && !rowByCode.ContainsKey(rowCodes[i]))
+				{
+					rowByCode.Add(rowCodes[i], i);
+				}
+			}
+		}
+		/// <summary>
+		/// Row of the given code, or 0 (the placeholder row) when the code is 0 or not in the
+		/// table.
+		/// </summary>
+		private static int FindRow(int pCd)
+		{
+			int row;
+			if (!rowByCode.TryGetValue(pCd, out row))
+			{
+				row = 0;
+			}
+			return row;
+		}
+		/// <summary>
 		/// Item values are ints, so "07" is stored as 7 and the placeholder as 0.
 		/// </summary>
 		public static ArrayList Names()
@@ -89,23 +130,19 @@
 			for (int i = 0; i < state.GetLength (0); ++i)
 			{
 				string name = state[i, iText];
-				list.Add(new ListControlItem(name,Int32.Parse(state[i, iCode])));
+				list.Add(new ListControlItem(name,rowCodes[i]));
 			}
 			return list;
 		}
 		public static string GetName(int pCd, bool pBlankSpace)
 		{
 			string strName = "";
-			// Starting at 1 skips the placeholder; an unmatched code returns an empty string,
-			// without the trailing space.
-			for (int i = 1 ; i < state.GetLength (0) ; ++i)
-			{
-				int iXmlCode = Convert.ToInt16(state[i, iCode]);
-				if (pCd == iXmlCode) 
-				{
-					strName = state[i, iText] + (pBlankSpace ? " " : "");
-					break;
-				}
+			// Row 0 means no match; an unmatched code returns an empty string, without the
+			// trailing space.
+			int row = FindRow(pCd);
+			if (row > 0)
+			{
+				strName = state[row, iText] + (pBlankSpace ? " " : "");
 			}
 			return strName;
 		}
@@ -126,15 +163,11 @@
 		public static string GetXmlCd(int pCd)
 		{
 			string strXmlCd = "";
-            // Code 0, or any code not in the table, gives an empty string.
-            for (int i = 1 ; i < state.GetLength (0) ; ++i)
-			{
-				int iXmlCode = Convert.ToInt16(state[i, iCode]);
-				if (pCd == iXmlCode) 
-				{
-					strXmlCd = state[i, iCode];
-					break;
-				}
+			// Code 0, or any code not in the table, gives an empty string.
+			int row = FindRow(pCd);
+			if (row > 0)
+			{
+				strXmlCd = state[row, iCode];
 			}
 			return strXmlCd;
 		}
